BindablePicker keeps SelectedItem and SelectedIndex in step in both directions, but each direction does it the long way. The index handler has its own inline range check before it reads Items, and the SelectedItem callback finds a string with a hand-written loop and a separate counter. Both are wordy for what they do, and the counter loop is easy to get wrong when edited. Make both directions plain, readable lookups. Behaviour must not change: the same text, the same index, the same fall-backs for null or unknown values, and the event still fires on every index change.

Right now the two sync directions each carry their own logic. OnSelectedIndexChanged checks `SelectedIndex < 0 || SelectedIndex > Items.Count - 1` in an if/else. It writes either null or `Items [SelectedIndex]` into SelectedItem, then raises SelectedItemChangedEvent. OnSelectedItemPropertyChanged goes the other way with a foreach over `picker.Items` and a `count` variable that it increments by hand. It compares each item with `==`, sets `SelectedIndex = count` on the first match and breaks out. That loop is just an index-of search written out in full. The mapping from index to text also sits inline in an event handler, with nothing to name it.

I want each direction to read as a single lookup. The text for an index moves into a small private helper, ItemAt, which returns null for -1 or for anything past the last item, and otherwise returns the item. The index handler becomes one assignment plus the existing event invocation. For the reverse direction, Items is an IList of strings, so `Items.IndexOf` already does exactly what the loop does. It returns the position of the first equal element, or -1 when there is none. The property callback then only needs to check that the result is non-negative before it assigns SelectedIndex.

I could also wrap IndexOf in its own helper so the two directions look alike. But a wrapper that only forwards one call adds a name without adding meaning, so I call IndexOf directly. The bounds check does deserve a name, because the index handler can receive -1 or a stale index and must answer null rather than read out of range. I also thought about adding a re-entrancy flag to stop the round trip where setting SelectedItem moves SelectedIndex and runs the index handler again. That would change when SelectedItemChangedEvent fires, and the header comment and the comment above the invocation both describe the current behaviour. So I leave the round trip as it is.

Equality has to stay the same. The loop uses `item == value` on strings, which is ordinal equality. IndexOf on a list of strings uses the default equality comparer, which is also ordinal string equality, so the same items match. When Items holds duplicates, the loop stops at the first match and IndexOf also returns the first match. The loop casts with `newvalue as String`, so a non-string value becomes null and is compared against the items as null. IndexOf with null finds the first null element in the same way. I keep the cast unchanged.

The null case stays an early exit. When newvalue is null, SelectedIndex is not touched, which matches the current `if (newvalue != null)` guard. When a string is not found, IndexOf gives -1, the `index >= 0` check skips the assignment, and SelectedIndex stays where it was, just as it does today when the loop runs to the end without a match.

Here is an example with Items ["a","b","c"]. Picking row 2 gives `ItemAt (2)` = "c", so SelectedItem becomes "c". The callback computes `Items.IndexOf ("c")` = 2 and sets SelectedIndex to 2, its current value, and the event fires with "c". The old lines produce the same result: the else branch reads "c" and the loop stops at count 2. Binding SelectedItem to "b" gives IndexOf = 1, where the loop stopped at count 1. Binding "z" gives -1 and nothing moves, where the loop ran to the end without a match. A SelectedIndex of -1 gives null under both versions.

The comment in the property callback describes the loop stopping when count is 1, so it must now describe IndexOf returning 1 for the same example. The comment about -1 and indices past the end moves onto ItemAt, where the check now lives. The header comment still holds, because setting SelectedItem still searches Items for an equal string and moves SelectedIndex there. Callers set `picker.SelectedItem` and subscribe to SelectedItemChangedEvent, and both keep their names and signatures.

A test should pin down the round trip. For each index from -1 to Items.Count, the event should carry either that item or null. Setting SelectedItem to an existing string, to a missing string and to null should move SelectedIndex to the matching position, leave it unchanged and leave it unchanged, respectively. Duplicate items should resolve to the first position.

@@ -41,13 +41,7 @@
 
         private void OnSelectedIndexChanged (object sender, EventArgs eventArgs)
         {
-            // An index of -1 (nothing picked) or past the last item sets SelectedItem to null
-            // instead of reading out of range.
-            if (SelectedIndex < 0 || SelectedIndex > Items.Count - 1) {
-                SelectedItem = null;
-            } else {
-                SelectedItem = Items [SelectedIndex];
-            }
+            SelectedItem = ItemAt (SelectedIndex);
 
             // This fires on every index change, including one caused by setting SelectedItem.
             SelectedItemChangedEvent?.Invoke(SelectedItem);
@@ -57,18 +51,24 @@
         {
             BindablePicker picker = bindable as BindablePicker;
             // A null value, or a string not found in Items, leaves SelectedIndex as it was. With
-            // Items ["a","b","c"] and value "b", the loop stops when count is 1.
-            if (newvalue != null) {
-                var value = newvalue as String;
-                int count = 0;
-                foreach (string item in picker.Items) {
-                    if (item == value) {
-                        picker.SelectedIndex = count;
-                        break;
-                    }
-                    count++;
-                }
+            // Items ["a","b","c"] and value "b", IndexOf returns 1.
+            if (newvalue == null) {
+                return;
             }
+            int index = picker.Items.IndexOf (newvalue as String);
+            if (index >= 0) {
+                picker.SelectedIndex = index;
+            }
+        }
+
+        // An index of -1 (nothing picked) or past the last item gives null
+        // instead of reading out of range.
+        private string ItemAt (int index)
+        {
+            if (index < 0 || index > Items.Count - 1) {
+                return null;
+            }
+            return Items [index];
         }
     }
 }
